PermitVo holds AccountNbr, PermitCD, PermitCCYY, SeqNbr and SuppNbr apart from PermitNbr. A caller that changes one of those parts must also update PermitNbr, but nothing shows when that was forgotten, so an object can carry a permit number that no longer matches its own parts. Callers should be able to ask a PermitVo whether its PermitNbr is out of date and, if so, which parts changed. Filling a new object for the first time, in any order, must not count as a change. Every existing property must keep returning exactly what was assigned to it.

The class comment says that AccountNbr, PermitCD, PermitCCYY, SeqNbr and SuppNbr are stored apart from PermitNbr, and that a caller who changes one part must update PermitNbr itself. The setters match that description: each one copies value into its own field and does nothing else. The rule therefore exists only as a sentence in a comment. If a caller forgets it, the object holds a permit number and a set of parts that disagree, and the object has no way to say so.

A short example shows the gap. Suppose AccountNbr is set to 1001, PermitCD to "AB", PermitCCYY to 2010, SeqNbr to 5, SuppNbr to 0 and PermitNbr to the arbitrary text "P-1". Later a caller sets SuppNbr to 1. With the present setters SuppNbr reads 1 and PermitNbr still reads "P-1", and no member records that the two have drifted apart.

The most obvious repair would be to rebuild PermitNbr whenever a part changes. I reject it because nothing in the class states how the number is composed: there is no separator, padding or order to rely on. A guessed format would put wrong numbers into objects that are correct today. It would also change what the PermitNbr getter returns, and existing code probably relies on getting back exactly the text it assigned.

Throwing from a setter when the parts and the number disagree is no better. A caller who changes a part and then updates PermitNbr follows the documented rule, and between those two statements the object is legitimately out of step. The class can only report the state, and the caller has to choose the moment to ask, most likely just before saving or displaying the permit.

So I want the object to remember, for each of the five parts, the value that PermitNbr goes with. I call these the synced values, for example syncedAccountNbr and syncedPermitCD. PermitNbr is stale when any part differs from its synced value. Comparing values is better than keeping one "changed" flag, because a part that is changed and then put back to its earlier value matches the number again. A flag would keep reporting a problem that has gone.

The harder question is the order in which an object is first filled. Some code may set PermitNbr first and the parts afterwards. If every assignment after PermitNbr counted as a change, such a freshly loaded object would be reported as stale straight away. I avoid this by treating the first value given to a part as belonging with the number. The setter stores the value and then runs an assignment such as syncedAccountNbr = syncedAccountNbr ?? value, which only has an effect while no synced value exists.

For the four numeric parts this needs nullable types. An int or short field reads 0 before anyone assigns it, and 0 can also be a value that was really assigned, as SuppNbr is in my example. With short? syncedSuppNbr, null means that the part was never assigned, while 0 means that it was assigned 0. That is why moving SuppNbr from an assigned 0 to 1 is detected, whereas a first assignment of 1 is taken as filling the object in.

PermitCD is a string, so null already serves as the empty state and no wrapper is needed. Assigning null to a PermitCD that has no value changes nothing, and the next real value counts as its first. Changing "AB" to null while PermitNbr is set does count as a difference, because the synced value is still "AB". The comparison is the ordinary string !=, so "AB" and "ab" are different values. I keep it exact, since the class has no rule that says otherwise.

Setting PermitNbr is the act that brings the number back into step, so its setter has to refresh the synced values from the current parts. It must skip numeric parts that were never assigned. Otherwise, setting PermitNbr on an empty object would record 0 for AccountNbr, and a following assignment of 1001 would look like a change. Assigning PermitNbr the same text again also refreshes the values, and I accept that: the caller has stated that this number goes with these parts.

With the new setters the first example ends differently. After the initial filling, syncedSuppNbr is 0. Setting SuppNbr to 1 leaves it at 0, so IsPermitNbrStale returns true and GetStalePermitNbrParts returns an array holding only "SuppNbr". Setting PermitNbr to "P-2" moves syncedSuppNbr to 1, and the answer becomes false. In the reverse order, where PermitNbr is set to "P-1" first and AccountNbr is set to 1001 afterwards, syncedAccountNbr is null at that point and takes 1001, so the object is in step.

While PermitNbr is null or empty, there is no number that could be out of date. GetStalePermitNbrParts therefore returns an empty array in that case, even if AccountNbr has gone from 1001 to 1002. When the number is finally set, the refresh picks up 1002 and the history before it does not matter. IsPermitNbrStale only checks the length of that array, so the two answers cannot contradict each other.

I make both questions methods and not read-only properties. This class carries a row, and code that binds or maps such objects often walks their public properties. An extra property could then turn up as an extra column or output value, whereas a method avoids that and also signals that the answer is worked out. PermitMm stays out of the comparison because the comment does not list it among the parts stored apart from PermitNbr, and I have no other ground for including it.

One limit remains and belongs in the method's documentation. If a single object is refilled for another permit and PermitNbr is assigned before the parts, the refresh records the old parts, and the new ones then look like changes. Setting PermitNbr after the parts avoids this. A part that was left unassigned and receives its first value much later is also not reported, because the object cannot tell that from late filling. The header comment has to change too, since it claims that every member is a pass-through property with no derived values.

Tests should first pin down that each of the six affected properties returns what was assigned. They should then fill a new object with PermitNbr first, last and in the middle, and expect no stale parts each time. Changing each part in turn should yield exactly that part's name, and changing all five should yield the names in the documented order. The remaining cases are a part restored to its earlier value, SuppNbr going from an assigned 0 to 1, PermitCD going to null, an empty PermitNbr, and PermitNbr being set again after a change.

@@ -1,10 +1,12 @@
 /*
  * Carries one permit row: account and permit identifying numbers, effective and expiry dates,
  * application status, queue id, account holder names, a supplement type indicator and description,
- * an email and a contact id. Every member is a plain field behind a pass-through property, with no
- * checks and no derived values.
+ * an email and a contact id. The properties return what was assigned to them, with no checks. The
+ * five parts of the permit number also remember the value that PermitNbr goes with, so that a
+ * caller can ask whether PermitNbr is out of date.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Utility.Standard.Dto.OO.Vo
 {
@@ -16,7 +18,8 @@
         /// <summary>
         /// AccountNbr, PermitCD, PermitCCYY, SeqNbr and SuppNbr are stored apart from PermitNbr;
         /// nothing in this class builds one from the others or keeps them in step, so a caller that
-        /// changes one part must update PermitNbr itself.
+        /// changes one part must update PermitNbr itself. IsPermitNbrStale tells when that is still
+        /// to be done.
         /// </summary>
         private int    accountNbr     ; 
         private string permitCD       ; 
@@ -46,35 +49,64 @@
         private string emailId;
         private string supTypeDescription;
         private int contactUid;
+        /// <summary>
+        /// The value of each part that PermitNbr goes with: the first value the part was given, or
+        /// the value it had when PermitNbr was last set. Null means there is no such value yet.
+        /// </summary>
+        private int?   syncedAccountNbr;
+        private string syncedPermitCD;
+        private short? syncedPermitCCYY;
+        private int?   syncedSeqNbr;
+        private short? syncedSuppNbr;
 
         public int AccountNbr
         {
             get { return accountNbr; }
-            set { accountNbr = value; }
+            set
+            {
+                accountNbr = value;
+                syncedAccountNbr = syncedAccountNbr ?? value;
+            }
         }
 
         public string PermitCD
         {
             get { return permitCD; }
-            set { permitCD = value; }
+            set
+            {
+                permitCD = value;
+                syncedPermitCD = syncedPermitCD ?? value;
+            }
         }
 
         public short PermitCCYY
         {
             get { return permitCCYY; }
-            set { permitCCYY = value; }
+            set
+            {
+                permitCCYY = value;
+                syncedPermitCCYY = syncedPermitCCYY ?? value;
+            }
         }
 
         public int SeqNbr
         {
             get { return seqNbr; }
-            set { seqNbr = value; }
+            set
+            {
+                seqNbr = value;
+                syncedSeqNbr = syncedSeqNbr ?? value;
+            }
         }
 
         public short SuppNbr
         {
             get { return suppNbr; }
-            set { suppNbr = value; }
+            set
+            {
+                suppNbr = value;
+                syncedSuppNbr = syncedSuppNbr ?? value;
+            }
         }
 
         public short PermitMm
@@ -86,7 +118,11 @@
         public string PermitNbr
         {
             get { return permitNbr; }
-            set { permitNbr = value; }
+            set
+            {
+                permitNbr = value;
+                SyncPermitNbrParts();
+            }
         }
 
         public int ApplicationNbr
@@ -150,6 +186,45 @@
         {
             get { return contactUid; }
             set { contactUid = value; }
+        }
+
+        /// <summary>
+        /// True when a part of the permit number differs from the value PermitNbr goes with, so
+        /// that PermitNbr still has to be updated. Always false while PermitNbr is null or empty.
+        /// When one object is filled again for another permit, set PermitNbr after the parts.
+        /// </summary>
+        public bool IsPermitNbrStale()
+        {
+            return GetStalePermitNbrParts().Length > 0;
+        }
+
+        /// <summary>
+        /// Names the parts that make PermitNbr stale, in the order AccountNbr, PermitCD,
+        /// PermitCCYY, SeqNbr, SuppNbr. The array is empty when PermitNbr is not stale.
+        /// </summary>
+        public string[] GetStalePermitNbrParts()
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(permitNbr))
+            {
+                if (syncedAccountNbr.HasValue && syncedAccountNbr != accountNbr) { parts.Add("AccountNbr"); }
+                if (syncedPermitCD != permitCD) { parts.Add("PermitCD"); }
+                if (syncedPermitCCYY.HasValue && syncedPermitCCYY != permitCCYY) { parts.Add("PermitCCYY"); }
+                if (syncedSeqNbr.HasValue && syncedSeqNbr != seqNbr) { parts.Add("SeqNbr"); }
+                if (syncedSuppNbr.HasValue && syncedSuppNbr != suppNbr) { parts.Add("SuppNbr"); }
+            }
+            return parts.ToArray();
+        }
+
+        private void SyncPermitNbrParts()
+        {
+            // A number that was never assigned stays null here, so that its first value still
+            // counts as filling the object and not as a change.
+            if (syncedAccountNbr.HasValue) { syncedAccountNbr = accountNbr; }
+            syncedPermitCD = permitCD;
+            if (syncedPermitCCYY.HasValue) { syncedPermitCCYY = permitCCYY; }
+            if (syncedSeqNbr.HasValue) { syncedSeqNbr = seqNbr; }
+            if (syncedSuppNbr.HasValue) { syncedSuppNbr = suppNbr; }
         }
 
         #endregion
